A curved bullet launch does not keep control of its own state. Any code can overwrite its launch settings while bullets are flying, so bullets of one launch can end up following different data. A newly captured bullet also knows its root, but the root does not know the bullet until someone adds it to the set by hand. If that step is forgotten, the root can return to the pool too early or leave bullets behind. Launch settings should be readable but not assignable from outside, and every captured bullet should belong to its root's set straight away. Existing readers and launch calls must keep working.

CurvedBulletRoot is the shared record of one launch, and each CurvedBullet points back to it. Two parts of that relationship are loose today. The nine launch settings, FromAgent through Vertical, are plain public fields, and the comment above them admits that any code may change them after Init. Membership is the other part: CurvedBullet.Init stores the root and the visual and stops there, so nothing in it tells the root that it has a new child. Both have the same cause, which is that the root relies on outside code to keep its state right.

The settings matter because they are read while bullets fly, not only at launch. The per-bullet handler works out its leg time as root.MoveTimeLength times 0.001, halved when root.Return is true, and takes its end points from root.FromPosition and root.ToPosition. Take a returning launch with MoveTimeLength 800. The first bullet reads a leg of 0.4 seconds. If some other code then assigns 400 to the field, which compiles today, a second bullet of the same launch that starts afterwards reads 0.2 seconds. With a private setter that outside assignment is rejected by the compiler, and both bullets read 0.4.

The membership gap is worse, because the root's lifetime hangs on the set. The header states the rule: the root returns to the pool when its set empties, and releasing the root directly releases the remaining children. Suppose two bullets, A and B, are captured with one root and neither is added to Tree. The set has a count of 0. When A is released, the launch already looks finished, so the root goes back to the pool while B still holds it and still reads its settings. Releasing the root directly would reach neither bullet. Once Init does the joining, the count is 2 after both captures, A's release brings it to 1, and only B's release empties it.

I make the settings auto-properties with private setters, the shape Tree already has. Readonly fields would state the intent more strongly, but they cannot work here: the object comes out of SimplePool and is filled in by Init, so the values have to be assigned outside a constructor. Names and types stay the same, so reads such as root.EffectIndex, or assigning root.ToPosition to a Vector3, compile as before and give the same values. ToPosition in particular stays a Vector2, since widening it would alter the path the handler builds.

For membership I put the joining in CurvedBullet.Init and not only in Capture. Capture delegates to Init, and Init is public, so doing it there covers both ways of giving a bullet its root. The alternative is to keep the rule in a comment and trust each launch site to call Tree.Add, which is exactly the arrangement that can fail quietly. The method on the root that does the adding is internal, because launch code has no reason to call it; capturing a bullet is enough.

The launch code probably already adds bullets to Tree itself, since the set would otherwise never hold anything. That keeps working. Tree is a HashSet, so a second Add of the same bullet leaves one entry, and one release still takes it out. The only visible difference is that the later Add returns false where it used to return true, and I would check that no launch site branches on that result. Tree therefore stays public, and its comment says that adding by hand is harmless.

Order inside Init deserves some care. The bullet joins after both Root and Visual are set, not between the two assignments. From the moment it is in the set, a direct release of the root can reach it, and a bullet reached that way should already have its visual in place. Joining last means the set never contains a half-initialised bullet.

There is also the case of a root that has already been released, where Tree is null. Capturing a bullet against such a root goes through today, because Init only copies references. The joining step returns early when Tree is null, so that call still completes and no new exception appears there. It does not make a released root usable again, and launching from one remains a mistake. A null root is different: Init now fails immediately on it, where it used to store the null. I accept that, because a bullet without a root has no launch data to read.

The narrowing of the settings is the one deliberate break. Any code elsewhere that assigns a setting after Init, writes to a component such as FromPosition.x, or passes a setting by ref will stop compiling. The handler and the launch function only read the settings or pass them to Capture, but the rest of the project still has to be built to confirm that nobody writes them. If such a writer turns up, it is probably one of the mid-flight changes this is meant to rule out.

A test should capture one root and two bullets without touching Tree, and check that the count is 2. It should then release the first bullet and check that the count is 1 and that the second still sees the same root and settings. A second case should add a captured bullet to Tree by hand as well and check that the count stays at 1. A third should release the root directly with two bullets captured and check that both end up with a null Root and Visual.

@@ -1,28 +1,33 @@
 /*
  * Pooled curved projectile tree: CurvedBulletRoot holds the launch data (source agent, travel
  * time, marker handle, effect index, start and end positions, return, direction and vertical
- * flags) for a set of CurvedBullet children, each owning one Visual. Capture takes each object
- * from SimplePool and initialises it. A child's Release detaches it from the root and releases its
- * Visual; the root returns to the pool with its set when the set empties, and releasing the root
- * directly releases all remaining children.
+ * flags) for a set of CurvedBullet children, each owning one Visual. Only the root itself writes
+ * the launch data; other code reads it. Capture takes each object from SimplePool and initialises
+ * it, and initialising a child also puts it in its root's set. A child's Release detaches it from
+ * the root and releases its Visual; the root returns to the pool with its set when the set
+ * empties, and releasing the root directly releases all remaining children.
  */
 namespace NGameObject.NObject.NField.NEffect
 {
     public class CurvedBulletRoot
     {
         /// <summary>
-        /// Unlike the other effect roots, these settings are public fields, so any code may change
-        /// them after Init.
+        /// Launch settings, filled in by Init. Other code can only read them, so every bullet of one
+        /// launch works from the same values.
         /// </summary>
-        public Agent FromAgent;
-        public uint MoveTimeLength;
-        public uint MarkerHandle;
-        public ushort EffectIndex;
-        public UnityEngine.Vector3 FromPosition;
-        public UnityEngine.Vector2 ToPosition;
-        public bool Return;
-        public bool Direction;
-        public bool Vertical;
+        public Agent FromAgent                      { get; private set; }
+        public uint MoveTimeLength                  { get; private set; }
+        public uint MarkerHandle                    { get; private set; }
+        public ushort EffectIndex                   { get; private set; }
+        public UnityEngine.Vector3 FromPosition     { get; private set; }
+        public UnityEngine.Vector2 ToPosition       { get; private set; }
+        public bool Return                          { get; private set; }
+        public bool Direction                       { get; private set; }
+        public bool Vertical                        { get; private set; }
+        /// <summary>
+        /// The bullets not yet released. A bullet joins when it is initialised with this root;
+        /// adding it by hand as well does no harm, because a set keeps one entry per bullet.
+        /// </summary>
         public global::System.Collections.Generic.HashSet<CurvedBullet> Tree { get; private set; }
         public void Init(Agent fromAgent, uint moveTimeLength, uint markerHandle, ushort effectIndex, UnityEngine.Vector3 fromPosition, UnityEngine.Vector3 toPosition, bool direction, bool vertical, bool Return)
         {
@@ -44,6 +49,16 @@
             CurvedBulletRoot result = NBase.NObject.SimplePool<CurvedBulletRoot>.Capture();
             result.Init(fromAgent, moveTimeLength, markerHandle, effectIndex, fromPosition, toPosition, direction, vertical, Return);
             return result;
+        }
+        /// <summary>
+        /// Called by CurvedBullet.Init, so that a bullet belongs to the set as soon as it has a
+        /// root.
+        /// </summary>
+        internal void TryAttach(CurvedBullet curvedBullet)
+        {
+            // Tree is null once the root is released; such a root takes no more bullets.
+            if(this.Tree == null) return;
+            this.Tree.Add(curvedBullet);
         }
         public void TryRelease(CurvedBullet curvedBullet)
         {
@@ -74,7 +89,14 @@
         {
             this.Root    = root;
             this.Visual  = visual;
+            // Joins last: from here on, releasing the root also releases this bullet and its
+            // Visual.
+            this.Root.TryAttach(this);
         }
+        /// <summary>
+        /// Takes a bullet from the pool and enters it in the set of the given root, so the caller
+        /// does not have to add it to Tree.
+        /// </summary>
         public static CurvedBullet Capture(CurvedBulletRoot root, NCommon.Visual visual)
         {
             CurvedBullet result = NBase.NObject.SimplePool<CurvedBullet>.Capture();
